An upload always waits for the controller's reply for the same fixed limit, however long the recording is. Let callers choose that limit per uploader before starting, so slow links or long recordings can finish. Callers that choose nothing keep today's limit; zero, negative or not-a-number limits are refused.

Start sends the upload command with a literal 10000d as the last argument of Send, and the outcome arrives later through DalvaTroCommunicatorEvent, either as a reply or as a timeout. The literal is probably a number of milliseconds, which should be checked against the communicator. Nobody outside the class can influence it, so a recording that needs longer to arrive presumably ends as a timeout even when the link is healthy, and a caller that would rather give up sooner has no way to say so.

I want the limit to be a property of the uploader, ReplyTimeout, backed by a field that starts at 10000d. The other obvious route is a second parameter on Start, but callers already create the object, attach their handlers and then call Start with the recording gap, so a property set in between fits that sequence and leaves the Start call alone. Deriving the limit from the recording length is not attractive either: the gap passed to Start says nothing about how many samples are coming or how fast the connection is.

With the present lines every upload hands 10000d to Send. With the new ones an uploader nobody configures still hands over 10000d, while one whose ReplyTimeout is set to 30000d hands over 30000d. Start reads the value once, at the moment of sending, so changing it during an upload only matters for the next Start; the comment on the field should say so.

A wait of 0d or -1d makes no sense, and it is better refused where it is set than passed on to the communicator. The setter therefore throws ArgumentOutOfRangeException and the earlier value stays in force. Testing for "not greater than zero" also catches double.NaN, which a plain "less than or equal to zero" would let through. Tests should pin down the default of 10000d, that an accepted value reads back, and that 0d, -1d and double.NaN throw without altering the stored limit.

@@ -55,6 +55,24 @@
         /// field 10 of the reply before any row time is computed.
         /// </summary>
         private          int   m_RecGap;
+        /// <summary>
+        /// Wait limit for the reply, handed to Send as it is. Only Start reads it, so a change made
+        /// during an upload applies to the next Start.
+        /// </summary>
+        private          double m_ReplyTimeout = 10000d;
+        public double ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set
+            {
+                // The negated comparison refuses NaN together with zero and negative values.
+                if(!(value > 0d))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReplyTimeout = value;
+            }
+        }
 
         #endregion Data Memebers
 
@@ -92,7 +110,7 @@
             sendString += "ARecUpload\r";
             // The reply or a timeout arrives later through DalvaTroCommunicatorEvent, not as a
             // result of this call.
-            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, sendString, commHand, 10000d);
+            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, sendString, commHand, m_ReplyTimeout);
 
             
         }
